The test that takes a green level from selection into the dungeon checks loading, the enter button, the cross fade and the pool filling in one run, so an early failure hides everything after it. It also never checks that a refused click on the closed enter button stays silent. Each stage should pass or fail as its own test, with every present check kept; the combined test name may go. The refused click should be shown to announce nothing. The level whose bundles cannot be fetched should be shown never to announce a loaded dungeon, and to leave the enter button refusing clicks.

The green level test is one long script. It boots, registers three listeners, selects "Level 1", waits for the Selection scene, checks the closed button, waits for the dungeon, picks the army, clicks through, waits for the fade and finally counts pooled objects. Each assertion stands in the way of all the later ones. If the progress object is still there after loading, the run stops at that Assert.Null, and I learn nothing about the fade or about PoolPrimer, although neither depends on that object as far as these assertions go. The test name promises loading and fading but says nothing of the pools.

There is also a real hole in the way the flags are used. While the button is closed, the test clicks it and asserts only that UICamera.Click returns false. The entered flag is already listening at that moment and is never reset. Suppose the refused click returned false but EnterDungeonClick went out all the same. Under the present lines entered becomes true there, nothing looks at it, and the later Assert.True(entered) after the real click passes even if the real click broadcasts nothing. With the flag asserted false straight after the refused click, that same input fails at the line that describes it. With the fade in its own test, where no refused click comes first, a true entered can no longer be left over from one.

The other level has a similar gap. For "Level 2" the test looks at the log, the missing common bundle and the missing dungeon objects, but it does not listen for DungeonSceneLoaded at all. A loader that broadcast the message despite the malformed address would get past the present lines as long as those other checks held. Once the flag is listening and asserted false after the one second run, it fails. I also want a click on the button tried there, because a disabled collider is the cause and a refused click is what the player meets. The green level test already shows that a click on the closed button returns false, so the expectation is the same one.

So I split the green test into three: loading into Selection and opening the button, fading into the dungeon, and filling the pools. They share two steps. One boots, listens and selects a given level as far as the Selection scene; the other goes on until the dungeon is loaded, then clicks the Dwarf and the first slot. The order inside the first step matters: the listeners go in after Boot and before LoadLevelSelected, exactly as now, since Boot may well reset the messenger and a later registration could miss a message.

The flags become instance fields, because the shared steps and the tests both need them. xUnit builds a new instance of the class for each test, so every test starts with all three false and nothing has to be cleared by hand. Static fields would carry a true from one test into the next. I also considered keeping one test and only adding the missing assertion, but that would leave the stages chained together, which is the larger awkwardness here.

The fade test keeps the camera lookup before the click, and keeps the checks on entered that follow it. The pool test needs the same path to the same moment: click, fade finished, then a single frame, and only then the count of zero minions. Dropping that frame would move the moment at which the pools are counted, so I repeat it. The limits stay as they are, 10 for the scene and for the dungeon, 120 for the fade.

The price is that the green level now boots three times and the fade runs twice. I accept that for stages that report on their own. The combined test name disappears, so anything that selects tests by that name would have to follow; I expect nothing does, but it is worth a check. No assertion is lost in the move, and the wait for the Selection scene is now asserted in one shared place for both levels.

@@ -7,27 +7,42 @@
 // cross fade into the dungeon.
 public class LevelLoadTests : GameTest {
 	static GameObject Enter { get { return GameObject.Find("UI Root (2D) - Selection/Enter Dungeon"); } }
+	bool loaded, entered, faded;
 
-	[Fact]
-	public void AGreenLevelLoadsIntoSelectionAndTheEnterButtonFadesIntoTheDungeon() {
+	// Boots, listens and selects the level, as far as the Selection scene; the dungeon is still to load.
+	void LoadIntoSelection(string level) {
 		Boot();
-		bool loaded = false, entered = false, faded = false;
 		Messenger.AddListener("DungeonSceneLoaded", () => loaded = true);
 		Messenger.AddListener("EnterDungeonClick", () => entered = true);
 		Messenger.AddListener("FadeFinished", () => faded = true);
-		GameManager.Instance.LoadLevelSelected("Level 1");
+		GameManager.Instance.LoadLevelSelected(level);
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == Scenes.SelectionScene, 10));
+	}
 
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == Scenes.SelectionScene, 10));
+	// Waits for the dungeon of Level 1, then clicks the Dwarf and the wheel's first slot.
+	void LoadDungeonAndPickTheArmy() {
+		LoadIntoSelection("Level 1");
+		Assert.True(EngineHost.RunUntil(() => loaded, 10));
+		UICamera.Click(GameObject.Find("UI Root (2D) - Selection/Units/Dwarf Home/Dwarf"));
+		UICamera.Click(GameObject.Find("UI Root (2D) - Selection/Wheel/Slot 1"));
+	}
+
+	[Fact]
+	public void AGreenLevelLoadsIntoSelectionAndOpensTheEnterButton() {
+		LoadIntoSelection("Level 1");
 		Assert.False(Enter.collider.enabled);
 		Assert.False(UICamera.Click(Enter));
+		Assert.False(entered);
 		Assert.True(EngineHost.RunUntil(() => loaded, 10));
 		Assert.NotNull(GameObject.Find("Static objects/Dungeon"));
 		Assert.Equal(Scenes.SelectionScene, Application.loadedLevelName);
 		Assert.True(Enter.collider.enabled);
 		Assert.Null(GameObject.Find("UI Root (2D) - Selection/Dungeon Load Progress"));
+	}
 
-		UICamera.Click(GameObject.Find("UI Root (2D) - Selection/Units/Dwarf Home/Dwarf"));
-		UICamera.Click(GameObject.Find("UI Root (2D) - Selection/Wheel/Slot 1"));
+	[Fact]
+	public void TheEnterButtonFadesIntoTheDungeon() {
+		LoadDungeonAndPickTheArmy();
 		Camera gui = GameObject.FindGameObjectWithTag("CrossFadeCamera").camera;
 		Assert.True(UICamera.Click(Enter));
 		Assert.True(entered);
@@ -37,6 +52,14 @@
 		Assert.True(GameObject.Find("Cameras").GetComponentInChildren<Camera>().enabled);
 		EngineHost.RunFrames(1);
 		Assert.Null(GameObject.Find("UI Root (2D) - Selection"));
+	}
+
+	[Fact]
+	public void ThePoolsFillOnceTheDungeonIsEntered() {
+		LoadDungeonAndPickTheArmy();
+		Assert.True(UICamera.Click(Enter));
+		Assert.True(EngineHost.RunUntil(() => faded, 120));
+		EngineHost.RunFrames(1);
 
 		// PoolPrimer then fills the pools: five of the army's Dwarf, the wave's mobs, health bars, missiles.
 		Assert.Equal(0, Pooled("minions"));
@@ -53,10 +76,10 @@
 	public void ALevelOfAnotherSetStopsAtItsBundlesWhoseAddressTheDemoLeavesEmpty() {
 		// SelectLevel never asks for it (the demo store refuses the set); asked for all the same, the loader
 		// fetches the common bundle first, from DownloadScenes' empty address.
-		Boot();
-		GameManager.Instance.LoadLevelSelected("Level 2");
-		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == Scenes.SelectionScene, 10));
+		LoadIntoSelection("Level 2");
 		EngineHost.RunSeconds(1f);
+		Assert.False(loaded);
+		Assert.False(UICamera.Click(Enter));
 		Assert.Contains("Error: Malformed URL: '' for ", EngineHost.Log);
 		Assert.False(GameManager.Instance.HaveLoadedCommonAssetBundle);
 		Assert.Null(GameObject.Find("Static objects"));
